The listing filter for forms carries the emission-date bounds as plain strings, and the API rules for them live only in comments: both bounds must be filled together, each must be a yyyy-MM-dd date, and the range must not be reversed. Nothing in the class checks any of this. A bad filter therefore goes all the way to the remote service before it fails. Callers need a way to check a filter before sending it, with messages saying what is wrong. They also need a safe way to fill the date range from real dates. The serialized shape of the request must not change.

The class is a plain data holder. The constructor sets all seven filter properties to empty strings, and everything else is auto-properties with OpenAPI-style doc comments. The only knowledge about the date filters is in prose. The constructor comment says the dates travel as yyyy-MM-dd strings and that setting one bound without the other breaks the API's rule. The NOTA lines above `data_emissione_da` and `data_emissione_a` say that each is required once the other is filled. None of this is enforced, so any string, including an empty one on one side only, is accepted.

Elsewhere in the program, the request is built by deserializing a JSON filter string and then checking each property against "" to decide which filters to apply. A form also creates one directly and fills `codice_blocco` and `identificativo_soggetto`. Neither path can learn, before the call goes out, that the date pair is incomplete or malformed. The mistake shows up only as a rejection from the remote side, probably with a less specific message than we could give locally.

What I want is a validation entry point on the request itself. This is where the rules are documented, and every producer of the object can use it, whether the object comes from JSON or from a form. I'll add a `Valida()` method that returns a `List<string>` of problems, where an empty list means the filter is usable. A list fits better than a bool or an exception: a caller building a UI message can show every problem at once, and a caller that only wants yes or no can check `Count == 0`. Throwing from validation would force try/catch on code that only wants to ask.

The rules follow the comments exactly. If one bound is filled and the other is empty, there is one error naming the missing bound. Each filled bound must parse with `DateTime.TryParseExact` using the yyyy-MM-dd format and the invariant culture. Exact parsing is the point: a lenient parse would accept "13/04/2021" on an Italian machine and pass through a string the API does not understand. It also rejects impossible dates such as 2021-02-30. When both bounds parse, `data_emissione_a` must not come before `data_emissione_da`. The order check needs both bounds, so it runs only when both parse. Otherwise a format error would be followed by a misleading order error.

Emptiness is tested with `string.IsNullOrEmpty` rather than `!= ""`. The constructor sets empty strings, but deserializing JSON that carries an explicit null overwrites that with null. Treating null as "not set" keeps the pair rule meaningful in that case, and the method never dereferences a null value.

The second part is a way to set the range correctly in the first place. `ImpostaPeriodoEmissione(DateTime da, DateTime a)` formats both values with the same format string and the invariant culture, so the pair is always complete and well formed. It compares only the date parts. If the end precedes the start, it throws `ArgumentException`, because at that point the caller has passed two concrete, contradictory arguments, which is a programming error rather than user input. The format lives in one private constant, `FormatoData`, shared by the setter, the parser and the error messages, so the three cannot drift apart.

I considered turning the two date properties into `DateTime?` with custom serialization. That would change the property types other code compares to "", and it would risk changing the JSON the service receives. Adding a public computed property like an "is valid" flag is also out: Newtonsoft serializes public properties, so it would leak into the request body. Methods, a private constant and a private static helper are ignored by the serializer, so the wire format and every existing caller stay exactly as they are. `Valida()` is opt-in, and nothing in the class calls it by itself.

The edits stay inside this class. I need `using System;`, `System.Collections.Generic` and `System.Globalization` for `DateTime`, `List<string>`, `CultureInfo` and `DateTimeStyles`. The constructor comment should mention the new setter and the check. The two NOTA comments should state the format and order rule and point to `Valida()`, since they are now enforceable rather than just advice. The new members go after the constructor and after the last property. The error messages are in Italian, like the existing property notes.

Two examples show the effect. With `data_emissione_da = "2021-04-13"` and `data_emissione_a = ""`, the object today looks perfectly fine, and the XFIR code would apply only the start-date filter. With the new code, `Valida()` returns one message: "data_emissione_a è obbligatoria quando si valorizza data_emissione_da." With `data_emissione_da = "2021-04-17"` and `data_emissione_a = "2021-04-13"`, nothing objects today. Now both parse, and the result is the single message "data_emissione_a precede data_emissione_da." A value like "13/04/2021" yields "data_emissione_da non è nel formato yyyy-MM-dd." and no order message.

`ImpostaPeriodoEmissione(new DateTime(2021, 4, 13, 18, 0, 0), new DateTime(2021, 4, 13))` sets both properties to "2021-04-13" and does not throw, because only the date parts are compared. Swapping in April 12 as the end date throws `ArgumentException` with parameter name "a".

Tests should cover several cases. A freshly constructed request, and one with both dates empty, validate with no errors. A request with only one bound gives exactly one error. Malformed and impossible dates are reported per bound. Equal bounds are accepted, and reversed bounds give the order error and nothing else. Nulls coming from JSON count as empty. The setter writes invariant yyyy-MM-dd even when the current culture is not invariant. One more test should serialize a request with Newtonsoft before and after using the new members and confirm the JSON has the same seven properties.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrireRa.Classi.Rentri.ModelliAPI.XFIR {
     /// <summary>
     /// Filters for listing forms; every field starts empty and fills in only the criteria to apply.
@@ -10,9 +14,22 @@
             identificativo_soggetto = "";
             num_iscr_sito = "";
             // Dates travel as yyyy-MM-dd strings. The two bounds go together: setting one without
-            // the other breaks the API's rule.
+            // the other breaks the API's rule. Use ImpostaPeriodoEmissione to fill both safely and
+            // Valida to check the filters before sending the request.
             data_emissione_da = "";
             data_emissione_a = "";
+        }
+
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets both emission bounds at once, in the format the API expects.
+        /// </summary>
+        public void ImpostaPeriodoEmissione(DateTime da, DateTime a) {
+            if(a.Date < da.Date)
+                throw new ArgumentException("La data di fine periodo precede la data di inizio.", "a");
+            data_emissione_da = da.ToString(FormatoData, CultureInfo.InvariantCulture);
+            data_emissione_a = a.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
         /**
             * @OA\Property(
@@ -72,6 +89,7 @@
 
         /**
             * NOTA: obbligatorio nel caso si valorizzi la data_emissione_a
+            * nel formato yyyy-MM-dd, non successiva a data_emissione_a (verificato da Valida)
             * @OA\Property(
             *     property="data_emissione_da",
             *     type="string",
@@ -85,6 +103,7 @@
 
         /**
             * NOTA: obbligatorio nel caso si valorizzi la data_emissione_da*
+            * nel formato yyyy-MM-dd, non precedente a data_emissione_da (verificato da Valida)
             * @OA\Property(
             *     property="data_emissione_a",
             *     type="string",
@@ -95,5 +114,34 @@
         public string data_emissione_a {
             get; set;
         }
+
+        /// <summary>
+        /// Checks the filters against the API rules before the request is sent.
+        /// Returns the problems found; an empty list means the filters are usable.
+        /// </summary>
+        public List<string> Valida() {
+            List<string> errori = new List<string>();
+            bool haDa = !string.IsNullOrEmpty(data_emissione_da);
+            bool haA = !string.IsNullOrEmpty(data_emissione_a);
+            if(haDa && !haA)
+                errori.Add("data_emissione_a è obbligatoria quando si valorizza data_emissione_da.");
+            if(haA && !haDa)
+                errori.Add("data_emissione_da è obbligatoria quando si valorizza data_emissione_a.");
+            DateTime da = DateTime.MinValue;
+            DateTime a = DateTime.MinValue;
+            bool daValida = haDa && LeggiData(data_emissione_da, out da);
+            bool aValida = haA && LeggiData(data_emissione_a, out a);
+            if(haDa && !daValida)
+                errori.Add("data_emissione_da non è nel formato " + FormatoData + ".");
+            if(haA && !aValida)
+                errori.Add("data_emissione_a non è nel formato " + FormatoData + ".");
+            if(daValida && aValida && a < da)
+                errori.Add("data_emissione_a precede data_emissione_da.");
+            return errori;
+        }
+
+        private static bool LeggiData(string valore, out DateTime data) {
+            return DateTime.TryParseExact(valore, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
     }
 }
